SynchroniseNames copies fresh names onto tracked sports, championships and events but tells its caller nothing about the outcome. A screen that awaits it cannot tell a run that renamed things from one that changed nothing, so it must redraw every time or guess. Awaiting it should yield how many tracked items got a different name or home/away label, with zero meaning no change. Callers that only await it must keep working.

SynchroniseNames returns a plain Task. Inside the loops it assigns sport.Name, champ.Name, ev.Home and ev.Away without looking at what was there before, so the information about whether a label really differs is lost at the moment of assignment. A caller could only recover it by copying every label beforehand and walking the same tree again, which duplicates work this method is already doing.

The natural place to answer the question is therefore right before each assignment. I compare the old and new value there and keep a running count, and the method returns Task&lt;int&gt;. Code that only awaits the result, or stores it as a Task, still compiles. An alternative is an event, since a NamesSynchronisedEventHandler delegate is declared just below, but its arguments carry a dictionary and a sender, not a count, and a caller that already awaits the method gains nothing from subscribing. The method is not an override, so the base class probably does not fix its return type; whether an interface does still has to be checked.

I count items, not fields: an event whose Home and Away both differ adds one, because a screen redraws one row for it. The assignments stay unconditional, so any setter still runs exactly as it does today. For the comparison I use the static Equals, which copes with a null on either side; a label going from null to "Lyon" counts, and null to null does not. Championships and events that are not tracked are still skipped by the existing ContainsKey checks and never reach the count.

Take a tracked sport named "Football" with one championship "Cup" and one event "Lions" against "Bears". If the incoming data says "Soccer", "Cup", "Lyon" and "Ours", the present code overwrites all four labels and the caller learns nothing; the new code overwrites the same four and yields 2, one for the sport and one for the event. If the incoming data repeats the tracked labels exactly, the present code finishes in the same silent way, while the new code yields 0, and the caller can leave the screen alone.

The failure path ends by zeroing HttpModifyDate and calling OnGetChangesNeeded, and that stays. The counter lives outside the lambda, so after such a failure the method returns what it had counted up to then. That is the honest answer, since labels already copied are not rolled back, and I say so in the doc comment because a low number is then no proof of a complete run. Tests should pin down the 2 and 0 cases above, an event where only Away differs giving 1, an untracked championship adding nothing, and a failure halfway through returning the partial count.

@@ -70,8 +70,17 @@
     }
 
 
-    public async Task SynchroniseNames(Dictionary<long, SportType> newValue)
+    /// <summary>
+    /// Copies names and home/away labels from newValue onto the items that are already tracked.
+    /// </summary>
+    /// <returns>
+    /// The number of tracked sports, championships and events whose labels changed, 0 when nothing did.
+    /// An event counts once even if both of its labels changed. If the walk fails part way, the result
+    /// covers only the items copied before the failure.
+    /// </returns>
+    public async Task<int> SynchroniseNames(Dictionary<long, SportType> newValue)
     {
+      int changedItems = 0;
       await Task.Factory.StartNew(() =>
       {
         try
@@ -83,20 +92,30 @@
             if (!NewOrModifiedItems.ContainsKey(s.Key))
               continue;
             SportType sport = NewOrModifiedItems[s.Key];
+            // Each comparison has to come before its assignment, which overwrites the old label.
+            bool sportRenamed = !Equals(sport.Name, s.Value.Name);
             sport.Name = s.Value.Name;
+            if (sportRenamed)
+              changedItems++;
             foreach (var c in s.Value.Championships)
             {
               if (!sport.Championships.ContainsKey(c.Key))
                 continue;
               Championship champ = sport.Championships[c.Key];
+              bool champRenamed = !Equals(champ.Name, c.Value.Name);
               champ.Name = c.Value.Name;
+              if (champRenamed)
+                changedItems++;
               foreach (var e in c.Value.Events)
               {
                 if (!champ.Events.ContainsKey(e.Key))
                   continue;
                 SportEvent ev = champ.Events[e.Key];
+                bool eventRenamed = !Equals(ev.Home, e.Value.Home) || !Equals(ev.Away, e.Value.Away);
                 ev.Home = e.Value.Home;
                 ev.Away = e.Value.Away;
+                if (eventRenamed)
+                  changedItems++;
               }
             }
           }
@@ -109,6 +128,7 @@
           OnGetChangesNeeded();
         }
       });
+      return changedItems;
     }
 
 
